Most jobs in the job tests are checked along one path only, and a broken second path would pass unnoticed.

Gaps:
- Truck choice is tried with a single PrevCar/NextCar sequence.
- The Low gear and the differential are only ever switched on. Nothing shows that switching them off undoes them, or that wheel 1's torque comes from Diff at all.
- The horn is pressed once.
- The camera cycle is checked by its distance value, not by where the camera ends up.
- Leaving through the pause menu never shows that a new game can be started.

The tests should cover these return paths as well.

Each test in this class drives the example scene through one job and checks the result. Most of them follow a single path, and several of the things they claim are only half-proven. The jobs are symmetric: browse left and right, switch on and off, press once and again, leave a game and start another. A regression in the unexercised half would go unseen. I want to widen the existing cases along those halves, without loosening any check that is already there.

The first gap is truck choice. ChooseTruckAndStart runs exactly one sequence: PrevCar, then NextCar twice, then SelectCar. Its own comment explains the arithmetic: PrevCar wraps index 0 to 1 with two bodies, and the two NextCar presses move to 0 and back to 1. That comment gives me a model to test against: the chosen index is the number of NextCar presses minus the number of PrevCar presses, taken mod 2, starting from 0.

So I add a theory next to the fact, taking a count of PrevCar presses, a count of NextCar presses and the expected index. The rows are (1, 0, 1), (0, 1, 1), (2, 0, 0), (0, 2, 0) and (1, 2, 1). The last row repeats the existing fact's sequence as a cross-check. Under the model, two PrevCar presses go 0 to 1 to 0, and two NextCar presses go 0 to 1 to 0, so both land on index 0.

For each row I assert that the right body shows and the other is hidden. I check this right after browsing, with no frame in between, because the existing fact shows PrevCar toggles the bodies immediately. I check it again after SelectCar and a frame, and I also assert that the game GUI is up and wheel 0 has its plain 100 of torque. I leave out a row with no presses at all. Which body the select screen shows before any browsing is not something these tests pin down, and I do not want to assert it.

The second gap is the differential. In WheelModelsFollowColliders, wheel 0 is lifted by setting rpm 100 and a raised position. One frame later wheel 1 has 0 torque. After EventCheck("Diff", true) and a frame it has 100. That last check cannot tell whether Diff restored the torque or whether the lift simply stopped counting after a frame.

To make it prove the Diff, I open the differential again with the wheel still lifted and expect wheel 1 back at 0. Then I close it once more and expect 100. With the wheel state unchanged, the sequence 0, 100, 0, 100 can only come from the switch. This rests on the lifted state persisting across frames, which the first Diff step already implies if the test means what its comment says.

The third gap is the Low gear in Switches. The test turns Low on and sees wheel 3 at 200, the 100 × 2 that the comment derives from lowRatio. It never turns Low off. I extend it: EventCheck("Low", false) and a frame should give 100, and turning it back on should give 200 again. Diff stays on throughout, but with no wheel lifted that should not change the plain figures; wheel 3 already reads 200 with Diff on.

I assert only torque there, not sounds. Whether switching Low off plays a sound is not something the current tests say. The sounds assertion in Switches stays where it is, before any of the new toggles, so the recorded string it compares is unchanged.

The fourth gap is the horn, which is pressed once and compared against "sound: horn\n". A horn that plays on the first press but is swallowed on later ones would pass. I turn the fact into a theory over the number of presses, with rows 1 and 3, building the expected text in the same loop that presses the button.

Row 1 keeps the current check exactly: one press gives "sound: horn\n". Row 3 expects that line three times. I build the string by concatenation in the loop rather than with Enumerable.Repeat or a StringBuilder, so the file needs no new using. The method name stays Horn, so nothing that selects tests by name changes.

The fifth gap is the camera. CameraFollowsAndCycles checks that one Cam press moves the camera to z 0.99 after a frame. After three more presses it checks only that SmoothFollowC.distance is back at 10. A cycle that resets the distance field but leaves the camera elsewhere would pass.

So after the fourth press I run a frame and assert the camera is back where Play left it: y 7 and z -10, the same comparison the test already makes right after Play. Then I press Cam once more and expect z 0.99 again after a frame, which shows the cycle starts over rather than stopping at its end. The position checks rely on the camera reaching its place in one frame. The existing step from one press to z 0.99 after a single frame suggests it does.

The sixth gap is in PauseResumeMenu. The test goes Pause, Menu, and then checks that the play button is back, time runs at 1, torque is zeroed and the camera sits at its built z of -20. It never tries to start again from there. That is the path a player takes most often, and StopGame zeroing the drive is exactly what a second start must undo.

I call Play() again at the end of that test. Play() presses Play, runs a frame, then presses SelectCar and runs another frame. After that I expect the game GUI up, the play button hidden and timeScale 1. I also expect wheel 0 at 100 and the camera at z -10, the figures ChooseTruckAndStart gives for a first start.

Two alternatives were available. I could have written each of these as a separate fact. But most of them continue a state that the existing test has already set up, such as the lifted wheel, the Low switch that is on, or the menu that has been left. Repeating that setup in a new method would only duplicate it. Appending the return path in place also keeps each job's story in one method, which is how the class is laid out: one test per job.

Theories are used only where the input really varies, which is the browse counts and the horn presses. The steering test I leave alone. Mirroring it to the left would need assumptions about the wheel's centre and its sign convention that no current assertion pins down.

All the new code uses only what the file already calls: EventDown, EventCheck, Frame, Play, Find, Wheel, and the Xunit asserts. Theory and InlineData come from the Xunit namespace that is already imported. No existing assertion is weakened or dropped, and each stays at its original point in the sequence.

@@ -59,6 +59,33 @@
 		Assert.True(cars[1].activeSelf && !cars[0].activeSelf && !events.selectCar.activeSelf && events.gameGUI.activeSelf);
 		// 100 is CarUral's motorTorque with the low gear off.
 		Assert.True(Wheel(0).motorTorque == 100 && Find<SmoothFollowC>().transform.position.z == -10);
+	}
+
+	/// <summary>
+	/// Browsing wraps both ways over the two bodies from index 0, so the chosen body is the
+	/// number of NextCar presses less the number of PrevCar presses, taken mod 2.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, 1)]
+	[InlineData(0, 1, 1)]
+	[InlineData(2, 0, 0)]
+	[InlineData(0, 2, 0)]
+	[InlineData(1, 2, 1)]
+	public void BrowsingWrapsBothWays(int prev, int next, int chosen)
+	{
+		events.EventDown("Play");
+		Frame();
+		GameObject[] cars = Find<CarSelect>().cars;
+		for (int i = 0; i < prev; i++)
+			events.EventDown("PrevCar");
+		for (int i = 0; i < next; i++)
+			events.EventDown("NextCar");
+		// Each press shows its body at once, before any frame.
+		Assert.True(cars[chosen].activeSelf && !cars[1 - chosen].activeSelf);
+		events.EventDown("SelectCar");
+		Frame();
+		Assert.True(cars[chosen].activeSelf && !cars[1 - chosen].activeSelf && events.gameGUI.activeSelf);
+		Assert.Equal(100, Wheel(0).motorTorque);
 	}
 
 	[Fact]
@@ -102,6 +129,14 @@
 		events.EventCheck("Diff", true);
 		Frame();
 		Assert.Equal(100, Wheel(1).motorTorque);
+		// With wheel 0 still lifted, opening the differential again takes wheel 1's torque away
+		// once more and closing it gives it back, so the 100 above comes from Diff.
+		events.EventCheck("Diff", false);
+		Frame();
+		Assert.Equal(0, Wheel(1).motorTorque);
+		events.EventCheck("Diff", true);
+		Frame();
+		Assert.Equal(100, Wheel(1).motorTorque);
 	}
 
 	[Fact]
@@ -120,13 +155,28 @@
 		// The lower-case name does not switch the headlights back on.
 		events.EventCheck("light", true);
 		Assert.False(events.fary.activeSelf);
-	}
-
-	[Fact]
-	public void Horn()
-	{
-		events.EventDown("Gudok");
-		Assert.Equal("sound: horn\n", sounds.ToString());
+		// Low can be taken off and put back: the drive drops to the plain 100 and doubles again.
+		events.EventCheck("Low", false);
+		Frame();
+		Assert.Equal(100, Wheel(3).motorTorque);
+		events.EventCheck("Low", true);
+		Frame();
+		Assert.Equal(200, Wheel(3).motorTorque);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void Horn(int presses)
+	{
+		string expected = "";
+		for (int i = 0; i < presses; i++)
+		{
+			events.EventDown("Gudok");
+			expected += "sound: horn\n";
+		}
+		// Every press plays the horn again; none is swallowed by the one before it.
+		Assert.Equal(expected, sounds.ToString());
 	}
 
 	[Fact]
@@ -143,6 +193,13 @@
 		events.EventDown("Cam");
 		events.EventDown("Cam");
 		Assert.Equal(10, Find<SmoothFollowC>().distance);
+		// The fourth press closes the cycle: the camera is back where Play left it, and the next
+		// press starts the cycle over.
+		Frame();
+		Assert.True(camera.position.y == 7 && camera.position.z == -10);
+		events.EventDown("Cam");
+		Frame();
+		Assert.Equal(0.99f, camera.position.z, 4);
 	}
 
 	[Fact]
@@ -159,6 +216,10 @@
 		Assert.True(!events.pauseMenu.activeSelf && events.buttonPlay.activeSelf && Time.timeScale == 1);
 		// StopGame zeroes the drive, and the camera is back at its built position, z = -20.
 		Assert.True(Wheel(0).motorTorque == 0 && Find<SmoothFollowC>().transform.position.z == -20);
+		// The menu leads into a new game, with the drive and the camera as a first start gives them.
+		Play();
+		Assert.True(events.gameGUI.activeSelf && !events.buttonPlay.activeSelf && Time.timeScale == 1);
+		Assert.True(Wheel(0).motorTorque == 100 && Find<SmoothFollowC>().transform.position.z == -10);
 	}
 
 	[Fact]
